The station test helpers can only cook one thing: the first recipe of a station, in its first slot. A test about a later recipe or a second slot has to find the list and press the buttons itself, and so repeats screen paths the base class already knows.

Tests should be able to say which slot and which recipe to cook, cook in several slots without reopening the station, look at a recipe's button without picking it, and read a station's numbered cell by its number. Existing calls that name only the station, or no recipe, must keep doing what they do now.

The helper for cooking is fixed at both ends. Cook takes only a station uid, opens the station, calls Unlock with 0, calls PickRecipe with nothing and presses recipe/cook. PickRecipe in turn always takes GetChild(0) of the recipeList transform. So every test that cooks through these helpers exercises the same corner of the station screen: slot zero, recipe zero. The other recipes are reachable only by spelling out their path or transform in the test itself.

Unlock already takes a slot number, so half of the generality is there and merely stops at Cook. The recipe half is missing altogether, because the literal 0 sits inside the long lookup chain. I want to carry both choices through: Cook should accept a slot and a recipe, and PickRecipe should accept a position. Both count from zero, which matches the Slot0 naming that Unlock builds and the way GetChild counts.

For compatibility I prefer optional parameters that default to zero over new names for the general case. StationScreenTests calls both Cook("Bonfire") and a bare PickRecipe(), and StationPushTests calls Cook("WaterPurifier"); all of these must compile untouched and follow the same steps. Renaming the simple forms, or making the numbers mandatory, would force edits on tests that have no interest in the choice. Selecting recipes by product name would read even better in a test, but nothing in these helpers shows how a row in the list relates to a name, so position is the honest key here.

Opening the station is a separate step from working a slot. If Cook were the only entry point, a test filling two slots would fire the station's opening twice, which is not what a player does in one visit. I therefore split the slot part out as CookIn, which unlocks a slot, picks a recipe and presses recipe/cook on the screen that is already open. Cook then becomes Open followed by CookIn, and the sequence exists only once.

Take Cook("Bonfire"). At present it opens Bonfire, looks at slots/Slot0/firstBuy, presses that or slots/Slot0/buy, clicks child 0 of recipeList and presses recipe/cook. With the defaults it passes slot 0 and recipe 0 through and arrives at the same paths in the same order. Now take Cook("Bonfire", 1, 2): today there is no such call, and the nearest a test gets is Unlock(1) plus its own lookup of the third child. Afterwards it consults slots/Slot1/firstBuy, falls back to slots/Slot1/buy, clicks child 2 and presses recipe/cook.

Unlock builds the slots/Slot prefix three times in two lines. Since tests about other slots will want those same paths, I move the prefix into a small SlotPath helper. The decision stays exactly as it is: if firstBuy is active in itself, that path is pressed, otherwise the buy path is. It still goes through Press, so whatever Press does for a button applies as before. In the same spirit the recipe lookup becomes RecipeButton, so a test can inspect a row without clicking it, and PickRecipe simply clicks what it returns. I avoid calling it plain Recipe, because a type of that name probably exists among the models and a member with the same name would be confusing.

To check the result of cooking in a chosen slot, a test needs the station's stored entry. Entry finds it by station and key, and existing tests already read Cell0 and Cell1 of Bonfire that way. CellEntry takes a number instead and delegates to Entry with the key Cell plus that number, so CellEntry("Bonfire", 1) asks for Cell1. I describe it as a cell number and not as a slot number, since that the two line up is probable but is not something these helpers establish.

Some edges I leave alone on purpose. A recipe position past the end of the list reaches GetChild and fails there, as an empty list does today with position zero; I do not want a quiet fallback to the first recipe, because that would let a test pass on the wrong one. A missing cell number fails in First, the same as a missing key. What still has to be checked is that unlocking a later slot also makes it the one the cook button serves. The helper promises only the order of the steps, and its comment should say no more than that.

The tests worth adding on top are a second recipe whose output differs from the first, and two CookIn calls on one open screen followed by a look at both cells. Together they would pin down that the recipe number reaches the list and that the slot number reaches the right place. The existing calls without numbers already guard the defaults. The class summary should also mention the wider cooking helper, since it is where someone writing a station test looks first.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The scene with helpers to open the built stations and press the buttons of their screens,
-    /// and to fill their cells.
+    /// to cook a chosen recipe in a chosen slot, and to fill and read their cells.
     /// </summary>
     public abstract class StationTest : SceneTest
     {
@@ -42,22 +42,48 @@
         /// <summary>Opens the slot by the video while it is offered, else for dublons.</summary>
         protected void Unlock(int slot)
         {
-            var first = Button("slots/Slot" + slot + "/firstBuy");
-            Press(first.gameObject.activeSelf ? "slots/Slot" + slot + "/firstBuy" : "slots/Slot" + slot + "/buy");
+            var first = SlotPath(slot, "firstBuy");
+            Press(Button(first).gameObject.activeSelf ? first : SlotPath(slot, "buy"));
         }
 
-        /// <summary>Opens the station, its first slot and cooks its first recipe there.</summary>
-        protected void Cook(string uid)
+        /// <summary>The path of a button of the slot, counted from zero.</summary>
+        protected static string SlotPath(int slot, string button)
+        {
+            return "slots/Slot" + slot + "/" + button;
+        }
+
+        /// <summary>
+        /// Opens the station and its slot, then picks and cooks the recipe.
+        /// Both count from zero, and the first of each is taken unless told otherwise.
+        /// </summary>
+        protected void Cook(string uid, int slot = 0, int recipe = 0)
         {
             Open(uid);
-            Unlock(0);
-            PickRecipe();
+            CookIn(slot, recipe);
+        }
+
+        /// <summary>
+        /// Opens the slot on the screen that is already open, then picks and cooks the recipe,
+        /// so that one visit can go through several slots.
+        /// </summary>
+        protected void CookIn(int slot, int recipe = 0)
+        {
+            Unlock(slot);
+            PickRecipe(recipe);
             Press("recipe/cook");
         }
 
-        protected void PickRecipe()
+        /// <summary>Picks the recipe by its place in the list, counted from zero.</summary>
+        protected void PickRecipe(int index = 0)
         {
-            Get<UIStationUpgradablePanel>().transform.Find("recipeList").GetChild(0).GetComponent<UISimpleButton>().OnPointerClick(null);
+            RecipeButton(index).OnPointerClick(null);
+        }
+
+        /// <summary>The button of the recipe at the place in the list, to look at without picking it.</summary>
+        protected UISimpleButton RecipeButton(int index)
+        {
+            var list = Get<UIStationUpgradablePanel>().transform.Find("recipeList");
+            return list.GetChild(index).GetComponent<UISimpleButton>();
         }
 
         protected void Give(string uid, int count)
@@ -81,5 +107,11 @@
         {
             return Get<StationManager>().Find(station).Data.First(d => d.Key == key);
         }
+
+        /// <summary>The entry of the station's cell by its number, counted from zero.</summary>
+        protected LongEntry CellEntry(string station, int cell)
+        {
+            return Entry(station, "Cell" + cell);
+        }
     }
 }
